The in-game HUD pauses play in three places: the rule button, the back key and the menu button. Each copies the same pause-and-open-popup steps, and the guards differ. The menu button pauses and opens the quit popup even when the game is already paused, so it can stack a quit popup over the rules popup or over another quit popup. Nothing pauses the game when the app is sent to the background or loses focus. Play simply carries on when the player returns. Pausing should follow one rule everywhere and also cover focus loss.

Today the HUD has three entry points that stop play and show a popup. The rule button goes through DidClick, the menu button through the "MenuBtn" case of OnButtonCallBack, and the back key through OnBackButton. Each one sets GameVariable.GameState to GAME_STATE_PAUSE, plays Common.SFX_ButtonClick and calls UICanvasHandler.Instance.LoadScreen with the popup name. The three copies are not held to the same rule. DidClick and OnBackButton only act when the state is GAME_STATE_PLAY, and each has an empty GAME_STATE_PAUSE branch that documents "do nothing". The MenuBtn case has no check at all.

That missing check is a real defect. Suppose the player opens the rules, so the state is GAME_STATE_PAUSE and RulePopUp is loaded, and then taps the menu button. The state is set to GAME_STATE_PAUSE again, the click plays, and QuitPopUp loads on top of the rules popup. A second tap while QuitPopUp is up loads another QuitPopUp. Under the new code the same taps do nothing, because the state is not GAME_STATE_PLAY. That matches what the rule button and the back key already do. Callers will notice this change in behaviour, and it is intended.

The other gap is that nothing on this screen reacts to the application being suspended or losing focus. The back key handling points to a mobile target. There, a suspended app resumes with GameState still at GAME_STATE_PLAY, and the dice and scoring carry on as if the player had never left. The HUD already knows how to pause with a popup, and QuitPopUp serves as its pause menu from the back key and the menu button. Losing focus is the natural third trigger for the same behaviour.

I want a single private helper that owns the rule. If the state is not GAME_STATE_PLAY it returns false and does nothing. Otherwise it sets GAME_STATE_PAUSE, optionally plays the click, loads the named popup and returns true. DidClick, the MenuBtn case and OnBackButton all call it. The empty else-if branches go away, because the helper's early return now expresses "a press while paused does nothing". The bool result matters for the rule button. mbCanLoadQuit should only be cleared when the rules popup really opened, as it is today, since the flag sits inside the GAME_STATE_PLAY branch. So DidClick clears it only when the helper returns true. The order within a successful press shifts slightly: the flag is now cleared just after LoadScreen rather than just before. The flag is only read by OnBackButton on a later input, so nothing observes the difference.

I considered adding the missing state check only to the MenuBtn case and leaving the copies alone. That would fix the stacking but leave three places to keep in sync. The focus-loss path would then be a fourth copy. One helper makes the rule impossible to drift again, and the focus handler can reuse it rather than copy it.

For focus loss, Unity calls OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. On handheld platforms both often fire for the same event. Both route into one small method. The helper's state check makes the second call harmless: the first call moves the state to GAME_STATE_PAUSE and opens QuitPopUp, and the second sees GAME_STATE_PAUSE and returns false. I only react to the "lost" direction, paused true or hasFocus false. Regaining focus leaves the popup up until the player chooses to resume or quit.

The click sound is wrong for focus loss. Nobody pressed anything, and the app may already be going to the background. So the helper takes a bool saying whether to play Common.SFX_ButtonClick. The three button paths pass true, which keeps their current sound, and the focus path passes false.

Focus loss also fires in the editor whenever the developer clicks outside the game view. Pausing on every such click would be tiresome while testing. So I add a public inspector flag, on by default, that turns the focus-loss pause on or off. It is a plain public bool beside mbCanLoadQuit, in the same naming style, and nothing else reads it.

The focus path also respects mbIsAnimating, the same guard OnButtonCallBack uses to drop clicks during a screen transition. While UnloadGamePlay is closing this screen on the way to MainMenu, opening QuitPopUp would fight the close callback. The state at that point is probably no longer GAME_STATE_PLAY anyway, but the animation guard makes it certain. One consequence is that focus lost during the HUD's own opening animation does not pause. That window is short and there is little to interrupt, so I accept it.

The mbCanLoadQuit mechanism stays as it is. If the app is suspended while the rules popup is open, the state is GAME_STATE_PAUSE and the focus path does nothing. The swallowed back press and the delayed EnableQuit behave exactly as before. OnBackButton keeps its early return on !mbCanLoadQuit ahead of the helper call, and it keeps its Debug.Log of the state, as DidClick does.

Two comments need correcting. The header says the three buttons "pause play before opening a popup". I extend it to say they do so only while play is running, and that losing focus or being suspended while playing pauses the same way with the quit popup. The comment in DidClick about a press while paused doing nothing stays true, and I add that the next back press is swallowed only when the rules popup actually opened. The MenuBtn case gains a short note on why it now ignores presses while paused.

Callers elsewhere are untouched. QuitPopUp still finds this screen by the canvas name "GameAreaUI" and destroys it, ScoreHandler still closes it by the same name, and no public member is renamed or removed. A test should pin down four things. A MenuBtn press in GAME_STATE_PAUSE loads nothing and leaves the state alone. A MenuBtn press in GAME_STATE_PLAY still plays the click, pauses and loads QuitPopUp. A suspend with the state at GAME_STATE_PLAY loads QuitPopUp exactly once, with no click, even when both Unity callbacks fire. A suspend with the flag off, or while mbIsAnimating is set, changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD: on start it plays the game music, registers itself as the HUD with the
  * dice manager's ScoreHandler, and wires the rule button to open a rules popup. The rule button,
- * the back key and the menu button pause play before opening a popup. The mbCanLoadQuit flag is
+ * the back key and the menu button pause play before opening a popup, and only while play is
+ * running, so a second popup never stacks on a paused game. Losing focus or being suspended
+ * while playing pauses the same way and opens the quit popup. The mbCanLoadQuit flag is
  * shared between the rule button and the back key. Leaving play for the main menu goes through
  * UnloadGamePlay, which closes this screen and then loads the next one from the close callback.
  */
@@ -20,6 +22,12 @@
 	/// again by EnableQuit half a second after that press.
 	/// </summary>
 	public bool mbCanLoadQuit = true;
+
+	/// <summary>
+	/// When set, losing focus or being suspended while playing pauses the game and opens the quit
+	/// popup. Can be turned off in the inspector, e.g. while testing in the editor.
+	/// </summary>
+	public bool mbPauseOnFocusLoss = true;
 
 	void Start()
 	{
@@ -40,22 +48,31 @@
 	void DidClick()
 	{
 		Debug.Log (GameVariable.GameState);
-		// Only a running game opens the rules; a press while paused does nothing.
-		if (GameVariable.GameState == eGameState.GAME_STATE_PLAY)
-			{
-				mbCanLoadQuit=false;
-				//pause the game
-				GameVariable.GameState = eGameState.GAME_STATE_PAUSE;
-				CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick, 1.0f);
-				UICanvasHandler.Instance.LoadScreen("RulePopUp", null, true);
-			}
-			else if (GameVariable.GameState == eGameState.GAME_STATE_PAUSE)
-			{
-			}
+		// Only a running game opens the rules; a press while paused does nothing. The next back
+		// press is swallowed only when the rules popup really opened.
+		if (PauseWithPopup("RulePopUp", true))
+			mbCanLoadQuit=false;
 		
 	}
 
 
+
+	/// <summary>
+	/// Pauses a running game and opens the given popup. Returns false and does nothing when the
+	/// game is not in GAME_STATE_PLAY, so popups never stack on an already paused game.
+	/// </summary>
+	bool PauseWithPopup(string popupName, bool playClick)
+	{
+		if (GameVariable.GameState != eGameState.GAME_STATE_PLAY)
+			return false;
+
+		//pause the game
+		GameVariable.GameState = eGameState.GAME_STATE_PAUSE;
+		if (playClick)
+			CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick, 1.0f);
+		UICanvasHandler.Instance.LoadScreen(popupName, null, true);
+		return true;
+	}
 
 	public void OnScreenClosed()
 	{
@@ -74,10 +91,8 @@
 		switch(item.name)
 		{
 		case "MenuBtn":
-			//pause the game
-			GameVariable.GameState = eGameState.GAME_STATE_PAUSE;
-			CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick, 1.0f);
-			UICanvasHandler.Instance.LoadScreen("QuitPopUp", null, true);
+			// Ignored while paused, so the quit popup cannot open over the rules popup or itself.
+			PauseWithPopup("QuitPopUp", true);
 			break;
 
 		case "CollectBtn":
@@ -101,6 +116,29 @@
 		UICanvasHandler.Instance.CloseScreen(name, OnScreenClosed, true);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			PauseForFocusLoss();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForFocusLoss();
+	}
+
+	void PauseForFocusLoss()
+	{
+		// No popup while this screen is animating, e.g. closing on the way to the main menu.
+		if (!mbPauseOnFocusLoss || mbIsAnimating)
+			return;
+
+		// Both callbacks can fire for the same suspend; only the first one finds the game
+		// running, so the quit popup opens once. No click sound, nobody pressed anything.
+		PauseWithPopup("QuitPopUp", false);
+	}
+
 	void EnableQuit()
 	{
 		mbCanLoadQuit = true;
@@ -116,16 +154,8 @@
 		}
 
 		Debug.Log (GameVariable.GameState);
-		if (GameVariable.GameState == eGameState.GAME_STATE_PLAY)
-		{
-			//pause the game
-			GameVariable.GameState = eGameState.GAME_STATE_PAUSE;
-			CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick, 1.0f);
-			UICanvasHandler.Instance.LoadScreen("QuitPopUp", null, true);
-		}
-		else if (GameVariable.GameState == eGameState.GAME_STATE_PAUSE)
-		{
-		}
+		// Only a running game opens the quit popup; a press while paused does nothing.
+		PauseWithPopup("QuitPopUp", true);
 		
 	}
 }
